When no shop in the retry loop offers what a test needs, the helper still hands back the last game. The test then fails later on an unrelated step, such as a missing seal click or a hand with no note, and nothing says that the shop never showed the wanted offer. The retry helper should stop at once with a message that names the wanted offer and lists what the last shop had.

ToShopWith builds a shop with ToShop and then builds new ones while the check fails, for at most 30 more games. After the loop it returns the last game whether or not the check held. Its comment admits this: the test's later assertions then fail. The seal theory depends on it by clicking "Seal {seal}" and asserting that five cards are dealt. If the seal was never offered, that click does nothing and the first failure is a count of cards. The note test is worse. It computes its hand type with easy.First(h => g.Shows(...)), and with no note on screen that throws an InvalidOperationException from LINQ instead of an assertion.

The fix belongs in the helper, not in each test. Both tests rely on the same loop, and the helper is the only place that knows the retries ran out. A caller could assert the check again after calling it, but each caller would have to repeat the lambda and would still know nothing about what was offered instead. So ToShopWith takes a short description of what it waits for. After the loop it runs Assert.True(ok(g), message), and the message joins Offers(g) from the last shop. A failure then reads like "no shop offered Seal Red in 31 games; the last one had: Item Chess, Item Cigarettes, …". That separates bad luck with random offers from a real change in the shop, for example a seal type that is no longer sold. The count is 31 because the first ToShop call comes before the 30 retries.

Running the check one more time after the loop costs only a screen read. For the seal check that is Shows on a bracketed label, and for the note check it is three such reads. When the loop exits early because the check held, the assertion passes on the same screen and the game that comes back is the same as before. Nothing changes for a passing run. The description is a required parameter because the helper is private to this class and both call sites are here. Each of them passes a phrase that fits its check: "Seal {seal}" for the theory, and "a note for HighCard, Pair, TwoPair" for the note test, built from the easy array so it stays correct if that list changes.

As an example, take SealPaysWhenItsCardScores with SealType.Black, where all 31 shops lack a Black seal. Today the click on "Seal Black" is ignored and the test fails at Assert.Equal(5, five.Count) with the eleven-card hand. With the new helper it fails inside ToShopWith, and the message names Seal Black and lists the five offers of the last shop. When the seal does appear in the third game, both versions return that third game and the test goes on unchanged.

The comment above ToShopWith has to change as well, because it no longer returns a failing game.

@@ -50,13 +50,16 @@
             Assert.True(g.WaitFor(shop, 10));
         }
 
-        // Offers are random per shop: new games until one shows what the test needs.
-        static Play ToShopWith(Func<Play, bool> ok)
+        // Offers are random per shop: new games until one shows what the test needs. The
+        // description names that need in the failure message.
+        static Play ToShopWith(Func<Play, bool> ok, string what)
         {
             var g = ToShop();
-            // After 30 tries the last game is returned even if the check still fails, and the
-            // test's later assertions then fail.
+            // After 30 more tries with the check still failing, the test stops here with a message
+            // naming what was wanted and what the last shop offered, instead of failing later on
+            // an unrelated step.
             for (int i = 0; i < 30 && !ok(g); i++) g = ToShop();
+            Assert.True(ok(g), $"no shop offered {what} in 31 games; the last one had: {string.Join(", ", Offers(g))}");
             return g;
         }
 
@@ -233,7 +236,7 @@
         [InlineData(SealType.Black)]
         public void SealPaysWhenItsCardScores(SealType seal)
         {
-            var g = ToShopWith(p => p.Shows($"[Seal {seal}]"));
+            var g = ToShopWith(p => p.Shows($"[Seal {seal}]"), $"Seal {seal}");
             g.Do($"click Seal {seal}", "wait 2");
             var five = g.Hand();
             // Buying a seal deals a pick of five cards; the middle one gets the seal.
@@ -265,7 +268,7 @@
         {
             // Hands that eleven cards and some discards surely hold.
             HandType[] easy = { HandType.HighCard, HandType.Pair, HandType.TwoPair };
-            var g = ToShopWith(p => easy.Any(h => p.Shows($"[Note {h}]")));
+            var g = ToShopWith(p => easy.Any(h => p.Shows($"[Note {h}]")), $"a note for {string.Join(", ", easy)}");
             var type = easy.First(h => g.Shows($"[Note {h}]"));
             int wax = g.Wax();
             g.Do($"hover Note {type}", "wait 0.1");
